When the eighth and last fish jumps successfully, the bonus round ends without paying out that jump the way every other hit does. There is no coin sound and no score popup over the fish. The running-total board is updated but not put back at its template position. The summary then appears at once, so the player never sees what the last fish was worth.

The last successful jump should look and sound like any other hit. Its popup should have a moment on screen before the end-of-round summary appears. The amount added to the total must not change.

Each tap in TouchAction picks a branch for the GameAnimationPerformances coroutine. A hit normally becomes branch 0, which waits 0.85 seconds and then does four things. It plays "bonus_get_monay". It builds a popup from the _score template at the tapped fish's Init-time position with a (-34, -74, -1) offset and a 0.9 scale. It adds the fish's score to the player's total. It redraws BoardScore and moves it back to _score's position. A hit on the eighth tap is different: because jumpCount == FISH_NUM, it is turned into branch 3. Branch 3 waits one second, calls AddPlayerGotScore with GetFishScore (jumpCount - 1), redraws BoardScore and calls End straight away. The code even says so with the comment "without a popup".

So a perfect final jump is the one hit the player gets no feedback for. There is no sound and no number over the fish. The board also skips its repositioning, even though the branch 0 comment says it is repositioned after each update. End then puts up the summary immediately. I read this as an oversight, not a design choice: branch 2 ends the round just as abruptly, yet it still reveals the lost life and shows the remaining scores before calling End.

The cleanest fix is to stop duplicating the payout. I will lift branch 0's body into a private method that takes the fish index and the reward index. Branch 0 and branch 3 will both call it with tempIndex and jumpCount - 1. I considered copying the same twelve lines into branch 3 instead. That would leave two copies of the popup offset, the scale and the board repositioning.

ShowAllScore also builds the same popup for untapped fish: same template, same offset and scale, then SetScoreColor (tempScore, 2). So popup creation becomes its own small method that returns the GameObject. ShowAllScore can still recolour it, and the payout method uses it without recolouring. The "Init-time position with a fixed offset" and "repositioned after each update" comments move into these methods, where the code they describe now lives.

In branch 3 the existing one-second wait stays before the payout, so the jump animation still plays out. I will add one more second after the payout, before End. This mirrors branch 2, which waits one second after ShowAllScore before ending. That delay is the only visible timing change, and it lets the popup be seen before the summary covers the board. The comment above branch 3 and the branch-selector comment on the fields both have to change, since the last hit now gets a popup.

Here is a round with no misses where the reward's score for entry 7 is 500. Today the eighth tap lands in branch 3. After one second the total grows by 500 and the board shows it, and the summary appears in the same frame. Nothing pops up over the fish and nothing plays. With the change, after one second the coin sound plays, "500" pops in over that fish at its stored position plus the offset, and the board shows the new total at _score's position. One second later End runs. The amounts given to SetEndInfo and sendCollectBonusGame are the same in both cases.

A miss on the eighth tap is not affected. It is still routed to branch 2, and ShowAllScore finds no untapped fish. When ShowAllScore does run after an earlier game over, its popups keep the same position, scale and colour, because they are built by the shared method with the same numbers. tempIndex is safe to read inside the coroutine, since animeLock blocks new taps until the coroutine finishes. animeLock is still cleared only after End in branch 3, so input stays blocked for the extra second.

A test should run a round with eight hits. It should check that exactly one new "(Clone)" popup appears under the foreground for the last fish, and that the total rises by GetFishScore (7) exactly once. It should check that BoardScore ends at the template position and that End runs about a second after the popup. A second case should end a round on misses and confirm that the ShowAllScore popups still get colour 2 and the usual offset.

@@ -176,7 +176,8 @@
 	
 	/// <summary>
 	/// Coroutine branch selector: 0 scores, 1 is a miss with lives left, 2 ends the round after a
-	/// miss, 3 ends it after all fish have jumped and the last one scored.
+	/// miss, 3 pays out the last fish like branch 0 and then ends the round after all fish have
+	/// jumped and the last one scored.
 	/// </summary>
 	private int ANI_PREF_NO = 1;
 	private int ANI_PREF_END = 2;
@@ -264,15 +265,40 @@
 				int score = _bonusRewardNewYear.GetFishScore (jumpCount);
 				jumpCount ++;
 				
-				GameObject tempScore = (GameObject)Instantiate (_score, _score.transform.position, _score.transform.rotation);
-				ShowScore (tempScore, score, "PopIn");
-				tempScore.transform.parent = _foreground.transform;
-				tempScore.transform.position = Fish [i].GetFishPos () + new Vector3 (-34, -74, -1);
-                tempScore.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+				GameObject tempScore = CreateScorePopup (i, score);
 				SetScoreColor (tempScore, 2);
 			}
 		}
     }
+
+	/// <summary>
+	/// Builds a score popup from the _score template; the popup is placed at the fish's Init-time
+	/// position with a fixed offset.
+	/// </summary>
+	private GameObject CreateScorePopup (int fishIndex, int score)
+	{
+		GameObject tempScore = (GameObject)Instantiate (_score, _score.transform.position, _score.transform.rotation);
+		ShowScore (tempScore, score, "PopIn");
+		tempScore.transform.parent = _foreground.transform;
+		tempScore.transform.position = Fish [fishIndex].GetFishPos () + new Vector3 (-34, -74, -1);
+		tempScore.transform.localScale = new Vector3 (0.9f, 0.9f, 1f);
+		return tempScore;
+	}
+
+	/// <summary>
+	/// Pays out a successful jump: plays the coin sound, pops the reward entry's score over the
+	/// fish and adds it to the player's total.
+	/// </summary>
+	private void AwardJumpScore (int fishIndex, int rewardIndex)
+	{
+		cs_main.getInstance.getCsAudioM.playEffectSound ("bonus_get_monay", false);
+		int additionScore = _bonusRewardNewYear.GetFishScore (rewardIndex);
+		CreateScorePopup (fishIndex, additionScore);
+		_bonusRewardNewYear.AddPlayerGotScore (additionScore);
+		// The board is repositioned to the template position after each update.
+		ShowScore (BoardScore, _bonusRewardNewYear.GetPlayerGotScore ());
+		BoardScore.transform.position = _score.transform.position;
+	}
 
 	public override void TouchAction (cs_TouchBoxParam Param)
 	{
@@ -346,18 +372,7 @@
 		case (1 - 1) :
 			yield return new WaitForSeconds (0.85f);
 
-			cs_main.getInstance.getCsAudioM.playEffectSound ("bonus_get_monay", false);
-			int additionScore = _bonusRewardNewYear.GetFishScore (jumpCount - 1);
-			GameObject tempScore = (GameObject)Instantiate (_score, _score.transform.position, _score.transform.rotation);
-			ShowScore (tempScore, additionScore, "PopIn");
-			tempScore.transform.parent = _foreground.transform;
-			// The popup is placed at the tapped fish's Init-time position with a fixed offset.
-			tempScore.transform.position = Fish [tempIndex].GetFishPos () + new Vector3 (-34, -74, -1);
-			tempScore.transform.localScale = new Vector3 (0.9f, 0.9f, 1f);
-			_bonusRewardNewYear.AddPlayerGotScore (additionScore);
-			// The board is repositioned to the template position after each update.
-			ShowScore (BoardScore, _bonusRewardNewYear.GetPlayerGotScore ());
-			BoardScore.transform.position = _score.transform.position;
+			AwardJumpScore (tempIndex, jumpCount - 1);
 				
 			break;
 		case (1) :
@@ -381,9 +396,10 @@
 			break;
 		case (3) :
 			yield return new WaitForSeconds (1);
-			// The final fish's score is added to the total without a popup.
-			_bonusRewardNewYear.AddPlayerGotScore (_bonusRewardNewYear.GetFishScore (jumpCount - 1));
-			ShowScore (BoardScore, _bonusRewardNewYear.GetPlayerGotScore ());
+			// The final fish pays out like any other hit; the wait lets its popup show before the
+			// round ends.
+			AwardJumpScore (tempIndex, jumpCount - 1);
+			yield return new WaitForSeconds (1);
 			
 			End ();
 			break;
